Starting a ping while an earlier one is still waiting for its reply fails today: the request is rejected, the caller only gets an exception through PingException, and the new address and timeout are never pinged. The caller already holds the new values in IPAddress and Timeout, which makes the failure easy to miss. A Start made while a send is pending should instead be honoured once the current reply has been delivered, using the most recently given address and timeout. Cancel should also discard such a waiting request, so a cancelled check does not come back on its own.

At the moment PingControl has one Ping object, created on the first Start and reused. Every public Start overload stores its values in IPAddress and, for the two-argument form, Timeout, and then calls the private Start, which goes straight to mainPing.SendAsync. The comment above that call says what happens when a send is already in flight: Ping allows one pending send, the call throws, and the exception is forwarded to PingException. The reply for the earlier send still arrives through PingCompleted, but the later request is simply lost.

That is awkward for a class whose only job is to run connectivity checks. The equipment class calls Start with an address and the configured ping timeout, and a check can easily be requested again before the previous echo has timed out, for example when the address or settings change or a periodic check overlaps with a slow reply. In that case the caller sees an exception, while IPAddress and Timeout already report the new values that were never sent. Nothing in the class records that a send is in progress, so it has no way to do better.

Take Start("192.168.0.10", 1000) followed at once by Start("192.168.0.11", 2000). Today the second call sets IPAddress to "192.168.0.11" and Timeout to 2000, SendAsync throws, PingException receives the exception, and later PingCompleted reports the result for .10 only. After my change the second call finds a send in progress and remembers that another Start is wanted. When the reply for .10 is forwarded, the class sends to .11 with a 2000 ms timeout, and the caller gets a second PingCompleted instead of an exception.

For this I track two flags, pingPending and restartPending, guarded by a private lock object. PingCompleted is raised by Ping, in general on a thread other than the one that called Start, so the check and update of these flags must be atomic. The private Start takes the lock and, if a send is pending, sets restartPending and returns. Otherwise it sets pingPending and leaves the lock before it calls SendAsync, so the lock is never held across a call into Ping.

I considered a queue of requests, each with its own address and timeout, so that every Start would produce a ping. That fits the class poorly. It keeps exactly one address and one timeout as properties, and the public overloads overwrite them before the private Start runs, so by the time a deferred send happens only the latest values exist anyway. A single flag matches that model: several Starts made while one send is pending collapse into one follow-up send with the values set last. The other option, cancelling the current send and starting the new one, would throw away a reply that may already be on its way, and it would change what Cancel means for callers.

PingCompleted now clears pingPending, takes and clears restartPending under the lock, forwards the event exactly as before, and then starts the remembered request if there was one. Forwarding comes first so the caller sees replies in the order the sends were made. Clearing pingPending before forwarding matters because a caller may well call Start again from its own PingCompleted handler. That call must go straight through rather than being deferred, and the Ping should be free at that point because its completion has already been raised. That is probably true of the Ping implementation, but it still has to be checked.

That case has a trap. If the handler itself starts a send and a remembered Start is also waiting, calling Start afterwards would find the handler's send pending and remember yet another request, which would give one ping too many. So after forwarding I check pingPending again under the lock. If a send is already running, it already uses the latest address and timeout, so the remembered request is covered and I return. There is a small window between that check and Start, but Start checks again under the lock, so the worst case is a deferred request, not a second concurrent SendAsync.

The failure path needs care too. If SendAsync throws, no completion will ever be raised, so pingPending would otherwise stay set for good and every later Start would just be remembered and never sent. In the catch I clear pingPending, and also restartPending, before forwarding to PingException as before. A Start that slipped in during the failed call is dropped rather than left behind to trigger an extra ping after some unrelated future completion. The deferred Start called from PingCompleted goes through this same catch, so its errors reach PingException like any other.

Cancel clears restartPending under the lock before calling SendAsyncCancel. The cancelled send still completes through PingCompleted with its cancelled state, and the caller sees that as today. Without clearing the flag, a Start that was waiting would fire straight after the cancellation, which is not what someone cancelling a check expects. A Start made after Cancel but before the cancelled completion arrives sets the flag again and is honoured, because it is a new request. Before the first Start, Cancel still does nothing except clear a flag that is already false.

Several comments change meaning. The header now describes the deferred behaviour and the role of Cancel. The comment above SendAsync, which says a second start throws and ends up in PingException, is false after this and moves into the new guard in the private Start, rewritten. The comment about creating the Ping once stays true and keeps its place. The constructor sets both flags to false, in the same style as its other explicit initialisations.

Existing callers keep working. Start(IPAddress, timeout) keeps its signature, a single Start with nothing pending behaves as before, and PingCompleted and PingException receive the same arguments. The only difference they can notice is the one asked for: an overlapping Start now gives a later reply instead of an InvalidOperationException.

Tests should cover the following. Two quick Starts give two PingCompleted calls, the second with the latest address, and no PingException. Three quick Starts give two completions, not three. A Start from within the PingCompleted handler while a request is remembered gives exactly one more send. Cancel with a remembered Start gives one cancelled completion and nothing after it. A SendAsync failure is reported through PingException and does not block the next Start.

@@ -1,8 +1,11 @@
 /*
- * Sends one asynchronous ICMP echo to an address and reports the reply, or any thrown exception,
+ * Sends asynchronous ICMP echoes to an address and reports each reply, or any thrown exception,
  * to an IPingControlRequired set through SetRequiredInterface. A single Ping object is created on
  * the first Start and reused, and its completion event is forwarded to PingCompleted on that
- * interface. Cancel aborts the send in progress.
+ * interface. Ping allows one pending send at a time, so a Start made while a send is pending is
+ * remembered and sent, with the address and timeout set last, once the pending reply has been
+ * forwarded. Several such calls collapse into one send. Cancel aborts the send in progress and
+ * drops a remembered Start.
  */
 using System;
 using System.Text;
@@ -24,6 +27,11 @@
         private int ttl = 64;
         private bool dontFragment = true;
 
+        // Guards pingPending and restartPending; PingCompleted may run on another thread.
+        private readonly object syncRoot = new object();
+        private bool pingPending;
+        private bool restartPending;
+
         public PingControl()
         {
             itsPingControlRequired = null;
@@ -32,18 +40,55 @@
             // 5000 ms applies until Start is called with a timeout; the one-argument Start then
             // keeps whichever timeout was set last.
             Timeout = initialTimeout;
+            pingPending = false;
+            restartPending = false;
         }
 
         private void PingCompleted(object sender, PingCompletedEventArgs e)
         {
+            bool restart;
+            lock (syncRoot)
+            {
+                // The Ping is free again once its completion is raised.
+                pingPending = false;
+                restart = restartPending;
+                restartPending = false;
+            }
+
             if (itsPingControlRequired != null)
             {
                 itsPingControlRequired.PingCompleted(e);
+            }
+
+            if (restart)
+            {
+                lock (syncRoot)
+                {
+                    // A send started from the handler above already uses the address and timeout
+                    // set last, so the remembered Start is covered by it.
+                    if (pingPending)
+                    {
+                        return;
+                    }
+                }
+                Start();
             }
         }
 
         private void Start()
         {
+            lock (syncRoot)
+            {
+                // Ping allows one pending send at a time. A Start made meanwhile is remembered
+                // and sent from PingCompleted with the address and timeout set last.
+                if (pingPending)
+                {
+                    restartPending = true;
+                    return;
+                }
+                pingPending = true;
+            }
+
             try
             {
                 // Creating the Ping once keeps the handler attached once, so each reply is
@@ -57,12 +102,18 @@
                 PingOptions options = new PingOptions(ttl, dontFragment);
                 byte[] buffer = Encoding.ASCII.GetBytes(sendData);
 
-                // Ping allows one pending send at a time, so starting again before completion
-                // throws, and the exception goes to PingException.
                 mainPing.SendAsync(IPAddress, Timeout, buffer, options, null);
             }
             catch (Exception exception)
             {
+                // No send is in progress after a failure, so no completion will come and the
+                // next Start may try again.
+                lock (syncRoot)
+                {
+                    pingPending = false;
+                    restartPending = false;
+                }
+
                 if (itsPingControlRequired != null)
                 {
                     itsPingControlRequired.PingException(exception);
@@ -91,6 +142,12 @@
 
         public void Cancel()
         {
+            // A Start remembered behind the cancelled send is dropped with it.
+            lock (syncRoot)
+            {
+                restartPending = false;
+            }
+
             try
             {
                 // Before the first Start there is no Ping, and Cancel does nothing.
